The ID setting tables cannot supply the text for every code they define. The group-common call mode (グループ共通) has a code but no label, so asking for its text fails. The answerback codes must be narrowed to a byte before a lookup, which can turn a wrong value into a valid one. We want the right text for any defined code of either kind and a failure for undefined ones. The choices offered in the call mode lists must not change.

CD037Code defines eight call modes, 0x00 to 0x07, but the CD037 dictionary carries only seven entries and stops at OwnGroup. Anything that holds CD037Code.GroupCommon and goes to the table for its text gets a KeyNotFoundException, even though the enum itself gives the wording in a comment, グループ共通. The code is legitimate; only its label has nowhere to live.

The obvious remedy is an eighth entry in CD037, and I am rejecting it. Both digital ID forms pass that dictionary to UICommon.DgvCmbColumnSet to set up their call mode column, so a new entry would probably appear there as something the user can pick. Whether group common should be selectable is a separate product decision. I would rather keep CD037 as the list of selectable modes, say so above it, and add CD037Label, which takes the enum and answers for GroupCommon itself before falling through to the table. A second full dictionary would also work, but it would repeat seven strings that then have to be kept in step.

The CD038 side has a related awkwardness. Its enum is int-based while its keys are bytes, so every lookup from a CD038Code value starts with a narrowing cast. In C#'s default unchecked context that cast keeps only the low eight bits. A stray value of 0x100 therefore becomes 0x00 and reads back as 個別, a plausible but wrong label. Making the enum byte-based would remove the issue at its source, but it changes the type that any existing conversion or boxed value relies on, so I leave the declaration alone. CD038Label checks the range first and only then casts.

Two inputs show the difference. Today CD037[(byte)CD037Code.GroupCommon] throws, while CD037Label(CD037Code.GroupCommon) returns グループ共通. Today CD038[(byte)code] with code holding 0x100 returns 個別 under the default context, while CD038Label(code) throws KeyNotFoundException naming 256. For ordinary members nothing differs: OwnIndividual gives 自局ID by either route, although it is 0x05 in one enum and 0x03 in the other. That difference in numbering is a good reason to have each method accept its own enum type, because the compiler then refuses a code from the wrong set.

Undefined codes should still fail loudly. I do not want an empty string or a fallback to 個別, since either would hide a bad setting on screen. CD037Label with 0x08 and CD038Label with 0x05 both reach the dictionary indexer and throw, and the explicit range check uses the same exception type, so a caller has one failure to think about. The remark on CD038Code also has to explain the wrap-around, not just mention the cast.

Tests should walk every member of both enums and expect a non-empty label, pin the GroupCommon text, and confirm that CD037 still has seven entries without key 0x07. They should also expect KeyNotFoundException for 0x08 in the first set, and for 0x05, 0x100 and -256 in the second. Existing lookups through the dictionaries keep working as they are, and forms can move to the new methods when it suits them.

@@ -23,11 +23,27 @@
 			OwnGroup = 0x06,			// 自局グループID
 			GroupCommon = 0x07			// グループ共通
 		}
+		/// <summary>
+		/// Call modes offered for selection; combo box columns are filled from this table. GroupCommon
+		/// is left out on purpose, use CD037Label to get its text.
+		/// </summary>
 		static internal Dictionary<byte, string> CD037 = new Dictionary<byte, string>{{(byte)CD037Code.Individual, "個別"}, {(byte)CD037Code.Group, "グループ"}, {(byte)CD037Code.All, "一斉"}, {(byte)CD037Code.Emergency, "緊急"}, {(byte)CD037Code.EmergencyAll, "緊急一斉"}, {(byte)CD037Code.OwnIndividual, "自局ID"}, {(byte)CD037Code.OwnGroup, "自局グループID"}};
 
 		/// <summary>
-		/// Unlike CD037Code, this enum is int-based, so each member needs a cast to byte before use
-		/// as a CD038 key.
+		/// Returns the text of any CD037Code member, including GroupCommon, which CD037 does not hold.
+		/// An undefined code throws KeyNotFoundException.
+		/// </summary>
+		static internal string CD037Label(CD037Code code) {
+			if (code == CD037Code.GroupCommon) {
+				return "グループ共通";
+			}
+			return CD037[(byte)code];
+		}
+
+		/// <summary>
+		/// Unlike CD037Code, this enum is int-based, so the cast to byte needed for a CD038 key can
+		/// wrap an out-of-range value onto a valid key (0x100 becomes 0x00). CD038Label rejects such
+		/// values.
 		/// </summary>
 		internal enum CD038Code : int {	// ID設定 アンサーバック受信非表示指定
 			Individual = 0x00,			// 個別
@@ -37,6 +53,19 @@
 			OwnGroup = 0x04				// 自局グループID
 		}
 		static internal Dictionary<byte, string> CD038 = new Dictionary<byte, string>{{(byte)CD038Code.Individual, "個別"}, {(byte)CD038Code.Group, "グループ"}, {(byte)CD038Code.All, "一斉"}, {(byte)CD038Code.OwnIndividual, "自局ID"}, {(byte)CD038Code.OwnGroup, "自局グループID"}};
+
+		/// <summary>
+		/// Returns the text of a CD038Code member. An undefined code, including one that does not fit
+		/// in a byte, throws KeyNotFoundException.
+		/// </summary>
+		static internal string CD038Label(CD038Code code) {
+			int key = (int)code;
+			if (key < byte.MinValue || key > byte.MaxValue) {
+				throw new KeyNotFoundException("CD038: " + key);
+			}
+			return CD038[(byte)key];
+		}
+
 		/// <summary>
 		/// Key 0 shows OFF, and keys 1 to 12 show "$" and the number without padding, so 1 shows
 		/// "$1" and 10 shows "$10".
